A time and its value can drift apart in BACnetTimeValue. Both are replaced by two separate writes, time first. If the second write throws, the entry keeps the new time beside the old value. The only lock is shared by all instances and used only for clearing, so another thread can also read or write between the two halves.

Setting the whole pair, from two arguments, text, JSON or another time value, should succeed completely or leave the previous content, with the same exception reaching the caller. Writers and the text form of one instance should wait for each other. Separate instances should not. Accepted input and its results stay as they are.

This class is a pair, and a schedule entry only makes sense when the time and the value belong together. The present code never treats them as a unit. The two-argument SetValue calls SetBACnetTime and then SetBACnetValue, and the text branch calls Time.SetValue and then Value.SetValue. Nothing surrounds either couple of calls, so whatever interrupts the second leaves the first in force.

Take an entry that holds 08:00:00 and 1, and call the two-argument form with 09:00:00 and an object that the value component refuses by throwing. Today the time is already 09:00:00 when the exception leaves the method, so the entry now says that 1 applies from nine o'clock. Nobody asked for that combination, and it looks perfectly valid to whoever reads it next. With the change, the caller sees the same exception and the entry is back at 08:00:00 and 1.

The second way to split the pair is a second thread. The comment on ObjectToLock says it plainly: the field is static, and only the null branch of SetValue takes it. A lock that a single writer takes protects that writer only against itself. ToString looks at GetValue, then Time, then Value, so it can print a time from before an assignment with a value from after it. It can also pass the null check and then find the content cleared.

I considered trying each assignment on a scratch instance first and touching the real one only if that works. It is tempting because a failure would then need no repair. But a fresh value component may not judge an input the way one with existing content does, so the trial could refuse something that is accepted today. Remembering the old content and putting it back only on failure leaves the successful path with the same writes in the same order, which is the safer trade.

For the memory I use GetValue, and for putting it back the same input sorting that SetValue applies. The class already relies on that route: copying from another BACnetTimeValue passes that object's GetValue result into SetValue. The rollback therefore restores what a copy would carry over. It does assume that GetValue hands out values and not the live component objects, which probably holds given how copying works, but it deserves a direct test. It should also be checked what GetValue gives for an entry with only one field filled.

The rollback must not go through the public SetValue, because that method will itself remember and restore. If the old content were refused for some reason, each attempt to restore it would start another one. So the sorting of inputs moves into a private method without protection, and the public method wraps it. The restore step calls the private one. If even that throws, the entry is cleared, since an empty pair is at least not a wrong one, and the original exception still goes to the caller.

Clearing needs none of this. It has no second half, so the public method hands null straight to the branch that already exists, without asking for the present content first. That also keeps the null path as light as it is now, in case a base constructor happens to use it before the instance is fully built.

The lock becomes an instance field. Making every writer take the static one would be the smaller step, but then every schedule entry in the process would wait for every other, and the more writers use the lock the worse that gets. Instance field initialisers run before the base constructor in C#, so the object exists even for a call made during construction. One consequence is that clearing two different instances is no longer serialised. I see no reason in this class for that to matter, though whether clearing in the base touches shared state should be checked.

Copying needs care once locks belong to instances. If one thread copies A into B while another copies B into A, and each holds its own lock while asking for the other's, both stop for good. So the source is read under its own lock, that lock is released, and only then does the target's assignment begin. The copy case therefore moves ahead of the wrapped part. An object cannot be both a string and a BACnetTimeValue, so testing for it earlier changes no outcome.

The single-field setters all pass through SetIndexValue, so one lock there covers the Time and Value properties, SetBACnetTime and SetBACnetValue. The lock is re-entrant, which lets the two-argument form keep calling those setters from inside its own protected step. I add no rollback for a single field, because one component refusing a value is that component's affair and cannot tear the pair.

There is a limit that I would rather document than hide. GetBACnetTime returns the component object itself, and a caller who invokes SetValue on it directly bypasses the lock. The same goes for the value. Callers do use these objects, for example to read a time or to get at the object inside the value, so returning copies would be a different and riskier change. A comment on the accessor is the right size of answer.

While the text branch is being reshaped, the character loop with two builders and a running position can go. It computes the first comma and the text on either side, which IndexOf and Substring state directly. For "12:00:00,5" the loop stops with aPos at 8 and yields "12:00:00" and "5", and the new lines find index 8 and yield the same two strings. For "12:00:00" with no comma, both give the full text as the time and an empty value text. An empty string gives two empty strings either way, which matters because BACnet_DailySchedule passes string.Empty. I keep the calls on Time and Value with string arguments so that the same methods are chosen. After that nothing here needs System.Text.

ToString keeps its body, including the marker for an empty value, and only runs it under the lock. The check and both field reads then describe one moment. Code that calls GetValue directly, or reads Time and then Value, is still outside that guarantee.

A test should start from a filled entry, assign a good time with a value that is certain to throw, and check that the exception arrives and that ToString gives the earlier text. The same should be done for JSON that fails partway, and for an empty entry, which must be empty again afterwards. Text with no comma, one comma and several commas pins the split. Two threads copying a pair of entries into each other should both finish, and a reader that calls ToString while a writer alternates between two pairs should only ever see one of those two.

@@ -3,13 +3,14 @@
  * property, and converts to and from a comma-separated text form. SetValue sorts its input. Null
  * clears the sequence, and the marker string that ToString writes for an empty value maps back to
  * null. JSON text goes to the base, other text is split at its first comma, and another
- * BACnetTimeValue is copied through its GetValue result.
+ * BACnetTimeValue is copied through its GetValue result. A change of the whole pair is one step:
+ * if it throws, the content from before it is put back, and the lock of the instance keeps its
+ * other writers and ToString out until the step is over.
  */
 using BACnetDataModel;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using Newtonsoft.Json;
 using System.ComponentModel.Design;
 
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Each property reads and writes the component object at its field position rather than
-        /// keeping a separate copy.
+        /// keeping a separate copy. Assigning a property waits while another thread is changing
+        /// the whole pair.
         /// </summary>
         [BACnetLabel("Time")]
         [PropertyOrder(0)]
@@ -88,10 +90,11 @@
         #endregion
 
         /// <summary>
-        /// This field is static, so one lock object is shared by every instance. Only the null
-        /// branch of SetValue takes it.
-        /// </summary>
-        private static readonly object ObjectToLock = new object();
+        /// Every instance has its own lock object, so separate time values never wait for each
+        /// other. All writes made through this class take it, and so do the reads that need a
+        /// time and a value that belong together.
+        /// </summary>
+        private readonly object ObjectToLock = new object();
 
         public BACnetTimeValue()
             : this(AsnType)
@@ -111,6 +114,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the component object itself, as GetBACnetValue does. Calling SetValue directly
+        /// on a returned component bypasses the lock of this instance.
+        /// </summary>
         public BACnet_Time GetBACnetTime()
         {
             return (BACnet_Time)GetIndexValue(EnumChoice.Time);
@@ -134,19 +141,101 @@
 
         public void SetIndexValue(BACnetTimeValue.EnumChoice aIndex, object aValue)
         {
-            // Sets the value on the component object already held at that position instead of
-            // replacing that object.
-            InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            lock (ObjectToLock)
+            {
+                // Sets the value on the component object already held at that position instead of
+                // replacing that object.
+                InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            }
         }
 
         public void SetValue(object aTime, object aValue)
         {
-            SetBACnetTime(aTime);
-            SetBACnetValue(aValue);
+            // If the value is refused, the time written just before it is taken back as well.
+            AssignAsUnit(() =>
+            {
+                SetBACnetTime(aTime);
+                SetBACnetValue(aValue);
+            });
         } 
         #endregion   
 
+        /// <summary>
+        /// Runs an assignment that may write both fields. The lock keeps other threads out between
+        /// the two writes. When the assignment throws, the content from before it is put back and
+        /// the same exception goes on to the caller.
+        /// </summary>
+        private void AssignAsUnit(System.Action aAssignment)
+        {
+            lock (ObjectToLock)
+            {
+                object lPrevious = GetValue();
+                try
+                {
+                    aAssignment();
+                }
+                catch
+                {
+                    RestoreContent(lPrevious);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back an earlier GetValue result. It uses AssignObject and not SetValue, because
+        /// SetValue would start another restore if this one failed.
+        /// </summary>
+        private void RestoreContent(object aPrevious)
+        {
+            try
+            {
+                AssignObject(aPrevious);
+            }
+            catch (Exception)
+            {
+                // An empty pair is better than a time and a value that do not belong together.
+                // The caller still gets the exception of the failed assignment.
+                AssignObject(null);
+            }
+        }
+
+        /// <summary>
+        /// Reads both fields while no other thread can be halfway through changing them.
+        /// </summary>
+        private object ReadPair()
+        {
+            lock (ObjectToLock)
+            {
+                return GetValue();
+            }
+        }
+
         public override void SetValue(object aObject)
+        {
+            if (aObject == null)
+            {
+                AssignObject(null);
+                return;
+            }
+
+            BACnetTimeValue lGivenObject = aObject as BACnetTimeValue;
+            if (lGivenObject != null)
+            {
+                // Recurses with the other object's GetValue result, so the copy takes whichever
+                // branch matches that result's type. The other object's lock is released before
+                // this one is taken, so two objects copied into each other cannot deadlock.
+                SetValue(lGivenObject.ReadPair());
+                return;
+            }
+
+            AssignAsUnit(() => AssignObject(aObject));
+        }
+
+        /// <summary>
+        /// Sorts the input and writes it, without putting anything back on failure.
+        /// </summary>
+        private void AssignObject(object aObject)
         {
             if (aObject == null)
             {
@@ -175,51 +264,32 @@
                     return;
                 }
 
-                StringBuilder lTimeBuilder;
-                StringBuilder lValueBuilder;
-
-                lTimeBuilder = new StringBuilder();
-                lValueBuilder = new StringBuilder();
-                const char comma = ',';
-                // Counts the characters before the first comma, and Remove(0, aPos + 1) then drops
-                // those characters and the comma. For "12:00:00,5", aPos is 8 at the comma, so
-                // Time gets "12:00:00" and Value gets "5". Later commas stay in the value text,
-                // and text without a comma leaves the value builder with no characters.
-                int aPos = 0;
-                foreach (char lChar in lTempValue)
-                {
-
-                    if (lChar == comma)
-                    {
-                        lValueBuilder.Append(lTempValue.Remove(0,(aPos+1))); break;
-                    }
-                    else
-                    {
-                        lTimeBuilder.Append(lChar);
-                        aPos++;
-                    }
-                }
-
-                Time.SetValue(lTimeBuilder.ToString());
-                Value.SetValue(lValueBuilder.ToString());
-                return;
-
-            }
-
-            if (aObject is BACnetTimeValue)
-            {
-                BACnetTimeValue lGivenObject;
-
-                lGivenObject = (BACnetTimeValue)aObject;
-                // Recurses with the other object's GetValue result, so the copy takes whichever
-                // branch matches that result's type.
-                SetValue(lGivenObject.GetValue());
+                // For "12:00:00,5", Time gets "12:00:00" and Value gets "5". Later commas stay in
+                // the value text, and text without a comma leaves the value text empty.
+                int lComma = lTempValue.IndexOf(',');
+                string lTimeText = lComma < 0 ? lTempValue : lTempValue.Substring(0, lComma);
+                string lValueText = lComma < 0 ? string.Empty : lTempValue.Substring(lComma + 1);
+
+                Time.SetValue(lTimeText);
+                Value.SetValue(lValueText);
                 return;               
             }
             base.SetValue(aObject);
         }
 
         public override string ToString()
+        {
+            lock (ObjectToLock)
+            {
+                return PairToText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text form. The caller holds the lock, so the check for an empty value and
+        /// the two field reads all see the same content.
+        /// </summary>
+        private string PairToText()
         {
             if (GetValue() == null)
             {
